Only the book window's Back button is checked. The test confirms it sits at the camera's left edge, fires the close event once and removes the window. The drill and stones windows share that button and close event, but nothing checks them. The counter lookup is also written out in full at every assertion.

Cover the same Back behaviour for all three windows, and make the counter assertions read more compactly. Add a case showing that each window's counter, after a new boot, still matches the level progress stored in the profile.

The book test does two jobs. It reads the counter and the questfood animators for levels 1 to 21. Then it checks the Back button in three ways. The button's x position must lie below `CameraUtils.getMinX() + 1`. Clicking it must raise `AdditionalMapWindowClosedEvent` exactly once, counted through a listener on `GameContext.eventRouter`. Afterwards `window.isAlive()` must be false. That is the only place these three checks appear.

The drill test never touches Back. The stones test does click Back, while a shard is pulsing, but only to show that the pulsing stops. It never checks that the close event fired or where the button sits.

The three windows are opened through the same `open<T>` helper with a `GOTO_...` action. Each has a child named `BackButton`. The stones test reopens its window after clicking Back, which suggests Back closes it just as it closes the book window. So the checks the book test makes are a property of all three windows, not of the book window alone.

A second, smaller awkwardness is the counter. Every counter assertion spells out `window.getChildByName<TextObjectTMP>("CounterText").getText()`. Drill has two of these and stones has two. A new test that reads three more counters would repeat the expression yet again.

I plan two private static helpers next to `passLevels` and `open`. The first, `counter`, takes any `UIWindowBaseObject` and returns the counter text. The second, `assertBackReportsTheClose`, moves the book test's Back checks into one place and keeps them unchanged. It finds `BackButton` as a `BaseObject` and asserts the left-edge position. It registers a listener that counts close events, clicks the button, and asserts a count of one and a dead window.

Both helpers take `UIWindowBaseObject`, the constraint `open` already uses. `getChildByName` and `isAlive` are called today on the concrete window types. They are probably inherited from the common base, so the base type should be enough. This still has to hold when the helpers compile.

One detail differs from today. The book test registers its listener before opening the window, and the helper registers it after. Today's assertion of exactly one close event after the click already shows that opening fires none. Registering later therefore changes nothing the count could see. Because each helper call registers its own listener with its own local counter, a second call in the same test counts only its own click. Listeners left over from earlier calls add to their own dead counters, not to the new one.

I considered extending the existing drill and stones tests with their own inline copies of the book checks. That would give three copies of the same seven lines, and any future change to the button layout would have to be made three times. A shared helper keeps one definition of "Back works" for every window.

In the book test, the inline listener and the Back block are replaced by one helper call. In the drill test, the helper is called at the end, after the 5/5 assertions. I leave the first drill window as it is, reopened without being closed, so the test still opens the window twice in a row.

In the stones test, the helper replaces the bare `Game.click` on Back after `Level.blinking(pulsing)` is asserted true. The check that pulsing stops still follows right after. That click now also proves the close event and the removal of the window.

None of this loosens a check. Every assertion the book test made is still made, only from the helper, and the drill and stones tests gain assertions.

The new case is about persistence. The stones test already shows that a solved puzzle survives `Game.boot()`. No test shows that the counters themselves are rebuilt from the profile after a boot rather than carried over from the previous one. I can only use counter values that the existing tests pin down: "2/7" for the books with levels 1 to 21, "31/128" for the stones with 1 to 26, and "2/5" for the drill with 1 to 58. These level sets grow in that order.

So the new test goes in that order. It passes 1 to 21, boots, and reads "2/7". It passes 22 to 26, boots, and reads "31/128". It passes 27 to 58, boots, and reads "2/5", plus the `silverspring` and `clockhands` states already known for that point. At each step the profile holds exactly the level set whose value is known.

Each window is closed through the helper before the next boot. The stones window at 31/128 is unsolved, and the stones test shows Back working in that state at 128/128, so closing it there should be fine. The profile probably survives `Game.boot()`, as the persisted solved state suggests. If it does not, this test is exactly what exposes it.

As an example of the effect, take the drill window at 1 to 65. Today the test asserts "5/5", `clockface` active and `goldenstring` inactive, and stops with the window still open. With the new lines it also asserts that Back sits within one unit of the left edge, that one click on it gives a close count of 1, and that the window is no longer alive.

For the stones window at 1 to 48, the Back click today only leads to `Level.blinking(pulsing)` being false. Now it also yields a close count of 1 and a dead window before that blinking check runs.

The header comment gets a line for the new case and for the Back checks now shared by all windows.

@@ -2,7 +2,10 @@
  * Tests the book, drill and stones windows, whose progress follows the levels written to the
  * profile as passed with one star each. open fires the window's action and takes the window. The
  * stones test also turns every broken shard back to place, checks that Back stays locked while the
- * comic starts, and checks that a solved puzzle stays solved after a new boot.
+ * comic starts, and checks that a solved puzzle stays solved after a new boot. Back is checked the
+ * same way on every window: it sits at the camera's left edge, fires the close event once and
+ * removes the window. A last test reads each counter again after a new boot, so the progress must
+ * come from the profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,26 @@
 			return Game.window<T>();
 		}
 
+		private static string counter(UIWindowBaseObject window)
+		{
+			return window.getChildByName<TextObjectTMP>("CounterText").getText();
+		}
+
+		private static void assertBackReportsTheClose(UIWindowBaseObject window)
+		{
+			int closed = 0;
+			GameContext.eventRouter.registerListener<AdditionalMapWindowClosedEvent>(evt => closed++);
+			BaseObject back = window.getChildByName<BaseObject>("BackButton");
+			// Back must sit within one unit of the camera's left edge.
+			Assert.True(back.transform.position.x < ni.camera.CameraUtils.getMinX() + 1);
+
+			Game.click(back);
+
+			// Back must fire the close event exactly once and remove the window.
+			Assert.Equal(1, closed);
+			Assert.False(window.isAlive());
+		}
+
 		[Fact]
 		public void BooksFollowTheRegularLevelsAndBackReportsTheClose()
 		{
@@ -42,22 +65,12 @@
 			// With levels 1 to 21 passed, the counter reads 2/7 and only the first two questfood
 			// animators are enabled.
 			passLevels(1, 21);
-			int closed = 0;
-			GameContext.eventRouter.registerListener<AdditionalMapWindowClosedEvent>(evt => closed++);
-
 			BookWindow window = open<BookWindow>("GOTO_BOOKWINDOW");
 
-			Assert.Equal("2/7", window.getChildByName<TextObjectTMP>("CounterText").getText());
+			Assert.Equal("2/7", counter(window));
 			Assert.Equal(new[] { true, true, false, false, false, false, false },
 				Enumerable.Range(1, 7).Select(i => window.getChildByName<MeshAnimatorObject>("questfood" + i).myMeshAnimator.enabled));
-			// Back must sit within one unit of the camera's left edge.
-			Assert.True(window.getChildByName<BaseObject>("BackButton").transform.position.x < ni.camera.CameraUtils.getMinX() + 1);
-
-			Game.click(window.getChildByName<BaseObject>("BackButton"));
-
-			// Back must fire the close event exactly once and remove the window.
-			Assert.Equal(1, closed);
-			Assert.False(window.isAlive());
+			assertBackReportsTheClose(window);
 		}
 
 		[Fact]
@@ -69,7 +82,7 @@
 
 			DrillWindow window = open<DrillWindow>("GOTO_DRILLWINDOW");
 
-			Assert.Equal("2/5", window.getChildByName<TextObjectTMP>("CounterText").getText());
+			Assert.Equal("2/5", counter(window));
 			Assert.True(window.getChildByName<MeshAnimatorObject>("silverspring").isActive());
 			Assert.False(window.getChildByName<MeshAnimatorObject>("clockhands").isActive());
 
@@ -77,9 +90,12 @@
 			// parts.
 			passLevels(59, 65);
 			window = open<DrillWindow>("GOTO_DRILLWINDOW");
-			Assert.Equal("5/5", window.getChildByName<TextObjectTMP>("CounterText").getText());
+			Assert.Equal("5/5", counter(window));
 			Assert.True(window.getChildByName<MeshAnimatorObject>("clockface").isActive());
 			Assert.False(window.getChildByName<MeshAnimatorObject>("goldenstring").isActive());
+
+			// Back closes the drill window the same way it closes the book window.
+			assertBackReportsTheClose(window);
 		}
 
 		[Fact]
@@ -91,7 +107,7 @@
 			// reached tier are active.
 			passLevels(1, 26);
 			StonesWindow window = open<StonesWindow>("GOTO_STONESWINDOW");
-			Assert.Equal("31/128", window.getChildByName<TextObjectTMP>("CounterText").getText());
+			Assert.Equal("31/128", counter(window));
 			Assert.Equal(new[] { true, true, true, false, false },
 				new[] { "shard13", "shard60", "shard16", "shard31", "shard36" }.Select(n => window.getChildByName<MeshAnimatorObject>(n).isActive()));
 
@@ -101,11 +117,11 @@
 			MeshAnimatorObject pulsing = window.getChildByName<MeshAnimatorObject>("shard13");
 			// A shard pulses while the puzzle is unsolved, and closing the window must stop it.
 			Assert.True(Level.blinking(pulsing));
-			Game.click(window.getChildByName<BaseObject>("BackButton"));
+			assertBackReportsTheClose(window);
 			Assert.False(Level.blinking(pulsing));
 
 			window = open<StonesWindow>("GOTO_STONESWINDOW");
-			Assert.Equal("128/128", window.getChildByName<TextObjectTMP>("CounterText").getText());
+			Assert.Equal("128/128", counter(window));
 			NIButtonBase back = window.getChildByName<NIButtonBase>("BackButton");
 			List<MeshAnimatorObject> shards = new List<MeshAnimatorObject>();
 			window.forEachChildren<MeshAnimatorObject>(obj => { shards.Add((MeshAnimatorObject)obj); return true; }, false);
@@ -149,5 +165,34 @@
 			// instead of turning it.
 			Assert.Equal(0, solved.TransformDataComponent.getRotationAngle());
 		}
+
+		[Fact]
+		public void CountersReadTheProfileAgainAfterANewBoot()
+		{
+			Game.start();
+			Game.boot();
+			// Each window is read right after the levels whose counter the tests above pin down,
+			// with a new boot in between, so the counters must come from the profile and not
+			// from anything kept by the previous boot.
+			passLevels(1, 21);
+			Game.boot();
+			BookWindow books = open<BookWindow>("GOTO_BOOKWINDOW");
+			Assert.Equal("2/7", counter(books));
+			assertBackReportsTheClose(books);
+
+			passLevels(22, 26);
+			Game.boot();
+			StonesWindow stones = open<StonesWindow>("GOTO_STONESWINDOW");
+			Assert.Equal("31/128", counter(stones));
+			assertBackReportsTheClose(stones);
+
+			passLevels(27, 58);
+			Game.boot();
+			DrillWindow drill = open<DrillWindow>("GOTO_DRILLWINDOW");
+			Assert.Equal("2/5", counter(drill));
+			Assert.True(drill.getChildByName<MeshAnimatorObject>("silverspring").isActive());
+			Assert.False(drill.getChildByName<MeshAnimatorObject>("clockhands").isActive());
+			assertBackReportsTheClose(drill);
+		}
 	}
 }
